The mission page text is rebuilt from scratch on every task-changed event, and those events can fire in quick bursts while the player works through counted subtasks. Each rebuild joins the rich text one piece at a time, so the whole text is copied again several times per subtask and number values are converted through extra temporaries. It also happens while the panel is closed or another tab is shown, where nobody can see the result. Mission updates should cost little when the page is hidden and less when it is shown. The text a player sees must stay exactly the same.

RefreshMissionText is the handler for the scenario's task-changed event, subscribed in OnEnable. Each call starts from string.Empty and grows a local string. It adds the heading, then for every subtask key it adds the marker sprite, then one branch-specific chunk, then a newline. Every one of those steps is a `text = text + ...` or `text += ...` assignment. So each step allocates a new string and copies everything written so far. With n subtasks that is at least three full copies of a growing buffer per subtask, which makes the work quadratic in the length of the page. The branch chunks also mix strings with missionSubTask.currentNum and requiredNum. The compiler then goes through the general Concat path and builds a temporary array of the pieces on top of the copy.

The second cost is when the work happens. The event fires whenever a task changes, which for counted subtasks can mean every increment. The handler rebuilds and assigns the text to the TextMeshProUGUI whether or not anyone can see it. For most of play the sub panel is closed, because Start deactivates controlSubPanel and Update deactivates it again when a close finishes. Or the panel is open on a different tab. In all of those cases the result is not drawn when it is built, yet it still pays for the string building and for TextMeshPro taking a new text.

I want to fix both. First, the text should be assembled in one reusable StringBuilder kept as a field. It is cleared at the start of each rebuild, so the page is written once, left to right, with no intermediate copies. Appending the numbers through the builder's own overloads avoids the temporary object array. Second, a rebuild should only run when the mission page can actually be seen. Otherwise the handler just records that the text is stale.

For visibility I use currentPage == CPPage.Mission together with controlSubPanel.activeSelf. I considered the page object's activeInHierarchy, but it fails on the opening path. Btn_ShowControlPanel calls ShowCurrentPage before StartOpen, and StartOpen is what reactivates controlSubPanel. At that moment the mission page is not yet active in the hierarchy even though it is about to be shown. Checking currentPage and the panel's own active flag describes the same thing without that ordering trap. It also treats the closing animation correctly. While the panel flips shut it is still active, so an event during those frames still rebuilds immediately, as it does today.

The stale flag has to be consumed at the one place where the mission page becomes visible, and that is ShowCurrentPage. It is the only code that switches the pages on. Both the open button and the Mission tab button reach it. After it has set the page and tab visuals, it rebuilds the text if pageActive[1] is true and the flag is set. That covers both cases. In the first, the player reopens the panel while Mission was the last chosen tab, which currentPage keeps across closes. In the second, the player switches to the Mission tab from another tab. The rebuild reads the scenario at that moment, so the page shows the current state, not the state of whichever event happened to arrive last. Since the handler never used its MissionSubTask argument, nothing is lost by deferring.

To keep the public handler's signature unchanged for the scenario event, RefreshMissionText stays as the entry point and decides between marking and rebuilding. The actual assembly moves to a private RebuildMissionText that clears the flag first. The flag starts false. If no event has ever arrived, opening the Mission page does not touch the text, which matches the present behaviour where the text is only written by events.

Inside the rebuild I keep the structure of the branches exactly, because the rich text is the visible contract. The order of checks stays the same: negative currentNum first as disabled, then requiredNum == 1, then requiredNum < 1 as unlimited, then complete, then in progress. The tag sequences stay byte for byte, including the one quirk where the disabled branch closes </style> before </pos></indent>, while the HalfGreen branches close it after. The old local `str` was built with its own concatenation per subtask, and every branch used it. I replace it with a small static helper that appends "<indent=28>", the name and "<pos=80%>" straight into the builder. The style prefix, where there is one, is appended before calling it, so the output order is unchanged.

Take a worked example. The heading is "Mine ore", with one mandatory subtask "Collect" at currentNum 2 and requiredNum 5, and one optional subtask "Scan" at currentNum 1 and requiredNum 1. Today the result is "\n<size=24>Mine ore</size>\n\n", then "<sprite=2><indent=28>Collect<pos=80%><sprite=0> 2 / 5</pos></indent>\n", then "<sprite=0><style=\"HalfGreen\"><indent=28>Scan<pos=80%><sprite=3></pos></indent></style>\n". The builder produces the identical sequence, because every append mirrors one operand of the old concatenations in the same order. The difference is the number of full-buffer copies: today at least six for these two subtasks plus the heading step, with the builder none until the single ToString.

A second example covers the unlimited case. With requiredNum 0 and currentNum 0, both versions emit the name, then "<sprite=0> 0 / ∞</pos></indent>". At currentNum 3 both emit the HalfGreen form with "<sprite=3> 3 / ∞". Appending an int through StringBuilder formats it with the same ToString the string concatenation used, so the digits match. The same holds if these counters are some other numeric type, since both paths end in that value's ToString.

A few edge cases. When Camera.main has no MainScene, or the scenario is null, the builder stays empty after Clear. The page is then set to an empty string, the same clearing behaviour the old comment describes, and I keep that comment with the rebuild. If GetMainTask or GetName returned null, concatenation treats it as empty, and StringBuilder.Append with a null string appends nothing, so that matches too. Reusing one builder across rebuilds is safe because every rebuild runs on the main thread and clears it before writing. The initial capacity is only a starting size and has no effect on the output.

The deferral has one visible consequence, and I accept it deliberately. Anything that reads the mission TextMeshProUGUI while the page is hidden sees the text from the last time it was visible, not from the latest event. Nothing in this component reads it back, and other components probably have no reason to read a HUD label, though that is worth a quick search. The event subscription in OnEnable and OnDisable is untouched. So is the fast panel code, and so are the public fields the scene setup assigns, including the tab buttons and sprites. The builder needs a `using System.Text;` directive.

A test should pin the exact rich-text string for each of the five branches against the current output. It should cover the disabled case with requiredNum 5, both sides of requiredNum == 1, both sides of the unlimited case, and the complete and in-progress cases. It should also check the deferral. An event with the panel closed, or with currentPage not Mission, must leave the text unchanged. A following Btn_ShowControlPanel with Mission as the current page, or a Btn_CSPMission while open, must produce the same string an immediate rebuild would have. An event during the closing animation should still rebuild straight away.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
 using TMPro;
@@ -106,6 +107,18 @@
 	private float panelClosingTime = 0.15f;
 
 	private PlayerInventory inventory;
+
+	/// <summary>
+	/// Reused by every mission text rebuild, so the rich text is written once into one buffer
+	/// instead of through a chain of intermediate strings.
+	/// </summary>
+	private readonly StringBuilder missionTextBuilder = new StringBuilder(512);
+
+	/// <summary>
+	/// Set when a task change arrives while the mission page cannot be seen; ShowCurrentPage
+	/// rebuilds the text the next time it brings that page up.
+	/// </summary>
+	private bool missionTextDirty;
 
 	private void Start()
 	{
@@ -268,6 +281,12 @@
 		btnCSPCargoBay_icon.GetComponent<Image>().color = (pageActive[3] ? activeColor : inactiveColor);
 		btnCSPSettings.GetComponent<Image>().sprite = (pageActive[4] ? activeTabImage : inactiveTabImage);
 		btnCSPSettings_icon.GetComponent<Image>().color = (pageActive[4] ? activeColor : inactiveColor);
+		// A task change that arrived while the mission page was hidden is applied now, before the
+		// page is drawn.
+		if (pageActive[1] && missionTextDirty)
+		{
+			RebuildMissionText();
+		}
 	}
 
 	public void Btn_ShowControlPanel()
@@ -373,9 +392,32 @@
 
 	public void RefreshMissionText(MissionSubTask st)
 	{
+		// Task changes can arrive many times in a row while the mission page is out of sight, so
+		// the rebuild waits until ShowCurrentPage brings the page up again.
+		if (!IsMissionPageVisible())
+		{
+			missionTextDirty = true;
+			return;
+		}
+		RebuildMissionText();
+	}
+
+	/// <summary>
+	/// The mission page can be seen while it is the current page and the sub panel is active,
+	/// which includes the opening and closing flips.
+	/// </summary>
+	private bool IsMissionPageVisible()
+	{
+		return currentPage == CPPage.Mission && controlSubPanel.activeSelf;
+	}
+
+	private void RebuildMissionText()
+	{
+		missionTextDirty = false;
 		// The text stays empty if no MainScene or scenario is found, which clears the mission
-		// page.
-		string text = string.Empty;
+		// page. The shared builder is emptied first so nothing from the last rebuild remains.
+		StringBuilder text = missionTextBuilder;
+		text.Clear();
 		MainScene mainScene = Camera.main.GetComponent<MainScene>();
 		if (mainScene != null)
 		{
@@ -384,21 +426,22 @@
 			{
 				// A main task heading at size 24 comes first, followed by one line per subtask in
 				// dictionary order.
-				text = text + "\n<size=24>" + missionScenario.GetMainTask() + "</size>\n\n";
+				text.Append("\n<size=24>").Append(missionScenario.GetMainTask()).Append("</size>\n\n");
 				foreach (string key in missionScenario.subtasks.Keys)
 				{
 					MissionSubTask missionSubTask = missionScenario.subtasks[key];
 					// Mandatory subtasks get sprite 2 as a leading marker and optional ones get
 					// sprite 0.
-					text += (missionSubTask.isMandatory ? "<sprite=2>" : "<sprite=0>");
+					text.Append(missionSubTask.isMandatory ? "<sprite=2>" : "<sprite=0>");
 					// The name is indented 28 units and the status is placed at 80% of the line
-					// width.
-					string str = "<indent=28>" + missionSubTask.GetName() + "<pos=80%>";
+					// width; AppendSubTaskName writes that opening after any style tag below.
 					// A negative current count marks the subtask as disabled and takes priority
 					// over every other case.
 					if (missionSubTask.currentNum < 0)
 					{
-						text = text + "<style=\"TaskDisabled\">" + str + "<sprite=1></style></pos></indent>";
+						text.Append("<style=\"TaskDisabled\">");
+						AppendSubTaskName(text, missionSubTask);
+						text.Append("<sprite=1></style></pos></indent>");
 					}
 					else if (missionSubTask.requiredNum == 1)
 					{
@@ -406,11 +449,14 @@
 						// 3 in HalfGreen style once currentNum reaches 1.
 						if (missionSubTask.currentNum < 1)
 						{
-							text = text + str + "<sprite=0></pos></indent>";
+							AppendSubTaskName(text, missionSubTask);
+							text.Append("<sprite=0></pos></indent>");
 						}
 						else
 						{
-							text = text + "<style=\"HalfGreen\">" + str + "<sprite=3></pos></indent></style>";
+							text.Append("<style=\"HalfGreen\">");
+							AppendSubTaskName(text, missionSubTask);
+							text.Append("<sprite=3></pos></indent></style>");
 						}
 					}
 					else if (missionSubTask.requiredNum < 1)
@@ -419,11 +465,14 @@
 						// and turns HalfGreen from 1 upward.
 						if (missionSubTask.currentNum >= 1)
 						{
-							text = text + "<style=\"HalfGreen\">" + str + "<sprite=3> " + missionSubTask.currentNum + " / ∞</pos></indent></style>";
+							text.Append("<style=\"HalfGreen\">");
+							AppendSubTaskName(text, missionSubTask);
+							text.Append("<sprite=3> ").Append(missionSubTask.currentNum).Append(" / ∞</pos></indent></style>");
 						}
 						else
 						{
-							text = text + str + "<sprite=0> " + missionSubTask.currentNum + " / ∞</pos></indent>";
+							AppendSubTaskName(text, missionSubTask);
+							text.Append("<sprite=0> ").Append(missionSubTask.currentNum).Append(" / ∞</pos></indent>");
 						}
 					}
 					else if (missionSubTask.currentNum >= missionSubTask.requiredNum)
@@ -431,16 +480,27 @@
 						// Otherwise the subtask is complete once currentNum reaches requiredNum.
 						// For example, 5 of 5 shows "5 / 5" in HalfGreen, while 2 of 5 shows "2 /
 						// 5" plain with sprite 0.
-						text = text + "<style=\"HalfGreen\">" + str + "<sprite=3> " + missionSubTask.currentNum + " / " + missionSubTask.requiredNum + "</pos></indent></style>";
+						text.Append("<style=\"HalfGreen\">");
+						AppendSubTaskName(text, missionSubTask);
+						text.Append("<sprite=3> ").Append(missionSubTask.currentNum).Append(" / ").Append(missionSubTask.requiredNum).Append("</pos></indent></style>");
 					}
 					else
 					{
-						text = text + str + "<sprite=0> " + missionSubTask.currentNum + " / " + missionSubTask.requiredNum + "</pos></indent>";
+						AppendSubTaskName(text, missionSubTask);
+						text.Append("<sprite=0> ").Append(missionSubTask.currentNum).Append(" / ").Append(missionSubTask.requiredNum).Append("</pos></indent>");
 					}
-					text += "\n";
+					text.Append('\n');
 				}
 			}
 		}
-		pageCSPMission_MissionText.GetComponent<TextMeshProUGUI>().text = text;
+		pageCSPMission_MissionText.GetComponent<TextMeshProUGUI>().text = text.ToString();
+	}
+
+	/// <summary>
+	/// Writes the indented subtask name and the tab stop that every status line starts with.
+	/// </summary>
+	private static void AppendSubTaskName(StringBuilder text, MissionSubTask subTask)
+	{
+		text.Append("<indent=28>").Append(subTask.GetName()).Append("<pos=80%>");
 	}
 }
